When the app is sent to the background while no battle is running, for example in the gap before one starts, the pause button's simulated click is refused and then forgotten. The player comes back and the battle starts without the stop popup.

Such a refused pause should be remembered and carried out as soon as the battle runs, if that happens within a short time of returning: ten seconds by default, adjustable per button, with zero turning it off. The tutorial, demo, test and guild great battle modes, and play that is already paused, should behave as they do today.

OnApplicationPause is where the button reacts to the app leaving the foreground. Outside GUILD_GREAT_BATTLE, a button of kind PAUSE that gets pauseStatus true calls OnClick, so that the stop popup is waiting on return. The comment there adds that the click still has to pass isAbleClick. Nothing in that branch looks at whether the click was accepted, and a pauseStatus of false does nothing at all. So a refused click leaves no trace.

That matters because of when refusals happen. isAbleClick most likely turns a click down whenever isBattleStatus is false, which I should confirm when I make the change, and that would cover the moments before a battle gets going. A phone call arriving then is just as likely as one arriving in mid-battle. The player returns, the battle begins, and the protection this branch is meant to give is gone. The need is to keep the request alive a little longer, and only for this kind of refusal.

The first alternative is to loosen isAbleClick so that the simulated click goes through between battles. I don't want that. StageAutoRepeatButton asks the same static method before it acts, so a looser gate would change another button as well. It would also freeze objects and open the popup at a time when the game has chosen to accept no clicks. Remembering the request and waiting for the gate to open leaves the rule itself alone.

For the waiting I need something that runs every frame, and checkButtonOnEffect already loops for as long as the button is enabled. I call CheckPausePending at the top of that loop, ahead of the buttonOnEffect test, because a pause button may well have no glow effect assigned and must not depend on one. With nothing pending, the call returns on its first test, so the glow logic below it is not affected.

ReservePause decides what is worth keeping. It does so only when isBattleStatus is false, play is not already paused and the scenario tutorial is off. If play is paused when the app goes away, a second popup after the player resumes would be a nuisance. DEMO_CREATURE and TEST_MODE are left out too, because there the pause path exits play instead of showing a popup, and a delayed exit would be a nasty surprise. GUILD_GREAT_BATTLE never gets this far, since its case breaks out first.

A request with no end would be wrong as well. If the player leaves from a result screen and starts another stage a minute later, a popup then makes no sense. So the request has a limit, pauseWaitSeconds, 10 by default and public like the other inspector fields, where zero or less means nothing is kept. The limit uses Time.realtimeSinceStartup, so a frozen time scale does not stretch it. It is set when the app leaves and set again when it returns, because a long absence must not use up the wait. A new battle started within those ten seconds will still open the popup, which I accept as the price of a simple rule.

The request also has to disappear once it has been served. ClickInfoPause clears isPausePending as its first step, so a click by the player and the deferred pause share one place for that and cannot open the popup twice. CheckPausePending also drops the request if isPlayGamePause turns true meanwhile; otherwise it would wait for the player to resume and pause again at once. I call ClickInfoPause directly rather than OnClick, since isAbleClick has just been checked and only a PAUSE button ever holds a request.

Take a normal stage with the battle not yet running. The app leaves at real time 40, returns at 100, and the battle starts at 103. Today OnClick is refused at 40, the return does nothing, and the battle simply runs from 103. With the change, ReservePause sets the limit to 50, the return moves it to 110, and the first pass of the loop that finds isAbleClick true, around 103, opens the popup. If the battle starts at 115 instead, the request has already lapsed and play goes on as it does now.

Take also the case that works today: the app leaves while a battle is running and clicks are accepted. isAbleClick is true, OnClick runs at once and the popup is up before the app is suspended. The new branch takes the same route, and ReservePause is never reached. An AUTO button does nothing in either version, whichever value pauseStatus has.

A test should pin down the deferred popup with a battle starting inside the limit, no popup when it starts after it, and exactly one popup per request. It should also check that nothing is kept with pauseWaitSeconds at 0, in the tutorial, in demo and test modes, or when play was already paused. One thing to try on a device is the order on resume: I expect OnApplicationPause(false) to arrive before the coroutine's next pass, and if it did not, a long absence could let the request expire before its limit is renewed.

@@ -5,7 +5,8 @@
  * client-data key. The pause path freezes all battle objects and shows the stage stop popup, or
  * exits play in demo and test modes. A coroutine started on each enable keeps the glow in step
  * with battle state and time scale, while the static isAbleClick gate is shared with other battle
- * buttons.
+ * buttons. A pause refused because the app was backgrounded while no battle was running is kept
+ * for a short time and carried out once the battle runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public GameObject stageStopPopup;
     public ButtonOnEffect buttonOnEffect;
     private bool isButtonStatus = false;
+    /// <summary>
+    /// How many seconds after returning to the app a refused pause may still be carried out;
+    /// 0 or less keeps no refused pause.
+    /// </summary>
+    public float pauseWaitSeconds = 10f;
+    private bool isPausePending = false;
+    private float pausePendingLimit = 0f;
     public UIButton thisButton;
     public BoxCollider thisCollider;
     private SceneControl sceneColtrol;
@@ -175,7 +183,47 @@
     }
 
 
+    /// <summary>
+    /// Keeps a pause that was refused because no battle is running. Nothing is kept during the
+    /// tutorial, while play is already paused, or in demo and test modes, where pausing exits play.
+    /// </summary>
+    private void ReservePause() {
+        if (pauseWaitSeconds <= 0
+            || SingleInstance<GameManager>.Instance.IsScenarioTutorialOn
+            || SingleInstance<BattleStageManager>.Instance.isPlayGamePause
+            || SingleInstance<BattleDataManager>.Instance.isBattleStatus) {
+            return;
+        }
+
+        switch (SingleInstance<BattleStageManager>.Instance.stageMode) {
+            case BattleStageMode.DEMO_CREATURE:
+            case BattleStageMode.TEST_MODE:
+                return;
+        }
+
+        isPausePending = true;
+        pausePendingLimit = Time.realtimeSinceStartup + pauseWaitSeconds;
+    }
+
+    private void CheckPausePending() {
+        if (isPausePending == false) {
+            return;
+        }
+
+        // A pause from elsewhere or a wait that ran out makes the kept one pointless.
+        if (SingleInstance<BattleStageManager>.Instance.isPlayGamePause || Time.realtimeSinceStartup > pausePendingLimit) {
+            isPausePending = false;
+            return;
+        }
+
+        if (isAbleClick()) {
+            ClickInfoPause();
+        }
+    }
+
     private void ClickInfoPause() {
+        // Any pause that goes through also serves the kept one.
+        isPausePending = false;
 
 
         switch (SingleInstance<BattleStageManager>.Instance.stageMode) {
@@ -194,6 +242,8 @@
 
     IEnumerator checkButtonOnEffect() {
         while (true) {
+            // Outside the effect check, since a pause button may have no glow effect.
+            CheckPausePending();
 
             if (buttonOnEffect != null) {
 
@@ -223,10 +273,17 @@
                 break;
             default:
                 // When the app is backgrounded, the pause button simulates a click so the stop
-                // popup is waiting on return, except in GUILD_GREAT_BATTLE; the click still has to
-                // pass isAbleClick.
-                if (buttonKind == ButtonKind.PAUSE && pauseStatus) {
-                    OnClick();
+                // popup is waiting on return, except in GUILD_GREAT_BATTLE; a click that
+                // isAbleClick refuses may be kept by ReservePause until the battle runs.
+                if (buttonKind == ButtonKind.PAUSE) {
+                    if (pauseStatus == false) {
+                        // The wait counts from the return, not from the moment of leaving.
+                        pausePendingLimit = Time.realtimeSinceStartup + pauseWaitSeconds;
+                    } else if (isAbleClick()) {
+                        OnClick();
+                    } else {
+                        ReservePause();
+                    }
                 }
                 break;
         }
